The two file choosers in the KeePass account settings always open without a starting folder, even when a database path or key file is already filled in, so changing to a neighbouring file means navigating there again. Each chooser should open in the folder of its current entry. With no usable key file path, the key file chooser should open where the database lives. Otherwise, nothing should change.

Both picker handlers call DialogHelper.ShowOpenPanel with startPath set to an empty string, so the panel gets no hint from the page, although the current value sits in Filename or Keyfile at that moment. Someone who swaps one database for another in the same folder has to find that folder again by hand, and the same goes for the key file. The parameter that could carry the hint is already there and is simply never given anything useful.

I want one small private helper that takes candidate paths in order and returns the folder of the first one that is rooted and whose folder exists, or an empty string if none qualifies. The database picker passes Filename alone. The key file picker passes Keyfile and then Filename, because an empty key file entry next to a filled-in database usually means the user is still setting up the pair, and the database folder is a better guess than nothing. I don't add the reverse fallback: the database is normally chosen first. Remembering the last folder used in a separate field would also work, but it would be lost with the page, while the entries themselves already say where the files are.

Take Filename as /Users/Shared/Vault/main.kdbx with an empty Keyfile, and assume the Vault folder exists. Today both pickers receive an empty startPath; with the helper both receive /Users/Shared/Vault. If Keyfile is then /Users/Shared/Keys/main.key and that folder exists too, the key file picker receives /Users/Shared/Keys while the database picker stays with Vault. If the Keys folder has since been removed, the key file picker falls back to Vault.

Filename may also hold a web address, since the page can open a database from a URL. Such a value starts with a scheme rather than a slash, so Path.IsPathRooted rejects it and the picker behaves as it does now. The same check turns away null, an empty entry and a bare file name, and Directory.Exists turns away folders that are gone or on an unmounted volume. A path of just a slash has no parent, so GetDirectoryName gives null, and Directory.Exists answers false for null without throwing. In all these cases the panel still gets the empty string it gets today. What happens with the selection also stays as it is: a blank result leaves the property alone.

I am passing a folder rather than the full file path, which is what the name startPath probably means; that still has to be checked against DialogHelper. The summary on the key file handler says it is the same flow apart from the filter and the property, so it needs to mention the fallback. A test should pin down the order of the candidates, the skip over a missing folder, and the empty result for a URL or a blank entry.

@@ -9,6 +9,7 @@
  * load.
  */
 using System;
+using System.IO;
 using AppKit;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -284,7 +285,7 @@
                     newFilePath = file[0];
                 }
                 
-            }, startPath: "");
+            }, startPath: GetStartFolder(Filename));
 
             if (!string.IsNullOrWhiteSpace(newFilePath))
             {
@@ -293,8 +294,32 @@
         }
 
         /// <summary>
+        /// Returns the folder of the first rooted path whose folder exists, or an empty string,
+        /// which gives the panel no starting folder. A database URL is not rooted, so it is
+        /// skipped.
+        /// </summary>
+        private static string GetStartFolder(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    continue;
+                }
+
+                var folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Same flow as butFilename_Activated, but it uses the all-files filter and updates
-        /// Keyfile.
+        /// Keyfile. Without a usable key file folder, the panel starts in the database's folder.
         /// </summary>
         private void butKeyFile_Activated(object sender, EventArgs e)
         {
@@ -306,7 +331,7 @@
                     newFilePath = file[0];
                 }
                 
-            }, startPath: "");
+            }, startPath: GetStartFolder(Keyfile, Filename));
 
             if (!string.IsNullOrWhiteSpace(newFilePath))
             {
